When an enemy misbehaves, the console says nothing useful. HP decreases refused during invincibility vanish without trace. A non-positive first HP value quietly fixes max HP at 0 and counts as death. A missing HP label only shows up as a bare exception. A prefab with only some of its colour skins, or a colour that has no skin, passes in silence.

Each of these should leave a console message that identifies the enemy and states the consequence. Refused hits must not flood the log or appear in release builds. Gameplay, results and existing exceptions stay as they are.

The common thread is that this component makes several decisions that look like bugs from the outside and tells nobody about them. The clearest is the early return in SetHP: when the new value is below GetHP() and the invincibility flag is set, the call simply ends. Somebody tuning a weapon sees hits that do nothing and cannot tell whether the window, the damage value or the collision is to blame.

Take an enemy at 100 HP inside its window that receives SetHP(90) twice. Today both calls return, HP stays 100 and no trace remains. With the change HP still stays 100 and both calls still return, but each one is counted together with the amount it asked for. Once the window is over, the console gets a single message reporting 2 HP drops totalling 20. The sum is the requested decrease, GetHP() - num, so an overkill hit counts in full and not just up to the remaining HP.

I prefer that summary to a message inside the early return. Bullets can probably land many times within a short window, and one console line per hit with a stack trace would bury everything else and cost frame time. Update already recomputes the flag each frame, so it is the natural point to notice that the window has ended while refused drops are pending. An ordinary frame pays for one extra boolean test. If the window is extended before it runs out, the drops simply keep accumulating and are reported together. An enemy destroyed while still invincible never reports its count, which I accept for a diagnostic.

The summary is information and not a fault, so it is guarded by Debug.isDebugBuild, which is true in the editor and in development builds. The counters are cleared whether or not the message is written, so a release build does not carry an ever-growing count. The other messages describe broken content or broken setup, and I leave them unguarded because they should be rare and are worth having in a player log.

The second silent case is the first HP value. HP and max HP start at -1, and the first accepted value also becomes max HP. For a fresh enemy, SetHP(0) is not a decrease, since 0 is not below -1, so it gets through even during invincibility. Max HP becomes 0 and the death branch is reached straight away. The enemy seems never to have spawned properly. The new warning fires when max HP is still -1 and the incoming value is zero or less, and it runs before the clamp so that a negative input is printed as it was given. SetHP(500) on the same enemy prints nothing. The chapter code passes either a model value or a carried-over HP into this method, so a bad number in either would now show itself here.

The third case is the label. SetHP stores hp and then writes to hptxt. Without a Text that write fails, and the check for hp <= 0 after it is never reached, so the enemy sits at zero HP without its death being announced. The bare exception does not explain that. I log an error naming the enemy and the consequence just before the write. I considered skipping the write when the label is absent, but that would let such enemies start dying, which is a gameplay change and a separate decision. The exception therefore still follows the message.

For skins, ResetSkin returns quietly unless all four children exist. A prefab with Red, Blue and Yellow but no All keeps whatever visibility it was saved with, and nobody learns why. InitSkin now collects the missing names and warns when some, but not all, are absent. With All missing, the message names exactly that one. I deliberately stay silent when all four are missing, because some enemy-derived objects, the reward ball probably among them, may have no coloured skins by design. Warning in InitSkin and not in ResetSkin also keeps a later public ResetSkin call from repeating it.

The default branch of the colour switch is the last silent spot: it leaves no skin active and just breaks out. It now warns with the enemy's description, which includes the colour. Whether some eColor value is meant to hide an enemy still has to be checked; if so, that value deserves its own case.

Most messages share one description with the object name, type, colour and current and maximum HP, because cloned objects tend to have identical names. The skin warning in InitSkin uses only the object name, since type and colour are probably not assigned that early and printing defaults would mislead. Every message passes the component as context, so clicking it in the editor selects the enemy.

A test should pin down that two refused decreases leave HP alone and produce one message after the window, and that the next window starts again from zero. It should also check that a first value of 0 warns while 500 does not, that a missing label logs an error and still throws, and that the skin warning appears for one missing child but not for four.

@@ -41,6 +41,9 @@
     Text hptxt;
 
     private bool invicible = true;
+    // HP decreases refused by SetHP since the last report; Update reports them once the window ends.
+    private int blockedDropCount;
+    private float blockedDropSum;
     protected float hp = -1;
     /// <summary>
     /// -1 marks an unset value; the first SetHP call copies its value into maxHp.
@@ -119,6 +122,8 @@
         base.Update();
         // Recomputed every frame, so a call to Invincible takes effect from the next Update.
         invicible = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() < endInvicTime;
+        if (!invicible && blockedDropCount > 0)
+            ReportBlockedDrops();
         // For 0.2s after a hit the enemy slows to 0.7 speed from bullets or 0.4 from the wheel;
         // other sources keep the previous multiplier.
         if(MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - lastBeHitTime > 0.2f)
@@ -278,10 +283,39 @@
         }
     }
 
+    string DescribeForLog()
+    {
+        return string.Format("{0} ({1}, {2}, HP {3}/{4})",
+            gameObject.name, enemyType, currentColor, hp, maxHp);
+    }
+
+    void ReportBlockedDrops()
+    {
+        // One summary instead of a line per hit, and only in the editor or a development build.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: {1} HP drops totalling {2} ignored while invincible.",
+                DescribeForLog(), blockedDropCount, blockedDropSum), this);
+        }
+        blockedDropCount = 0;
+        blockedDropSum = 0;
+    }
+
     public virtual void SetHP(float num)
     {
         // Only decreases are blocked while invincible; heals and equal values still go through.
-        if (num < GetHP() && invicible) return;
+        if (num < GetHP() && invicible)
+        {
+            blockedDropCount++;
+            blockedDropSum += GetHP() - num;
+            return;
+        }
+        // Checked before clamping so that the message shows the value as it was passed.
+        if (GetMaxHP() == -1 && num <= 0)
+        {
+            Debug.LogWarning(DescribeForLog() + ": first HP value is " + num
+                + ", so max HP becomes 0 and the enemy counts as dead at once.", this);
+        }
         num = Mathf.Max(num, 0);
 
         // maxHp starts at -1, so the first SetHP defines max HP; SetHP(500) on a fresh enemy gives
@@ -290,6 +324,12 @@
            SetMaxHP(num);
         hp = num;
         // HP is rounded up before formatting, so 0.3 HP is passed as 1.
+        if (hptxt == null)
+        {
+            // The write below still fails; this only says which enemy it is and what follows.
+            Debug.LogError(DescribeForLog()
+                + ": no Text on an \"HP\" child, so SetHP fails here and never announces a death.", this);
+        }
         hptxt.text = StringUtils.GetNumStr(Mathf.Ceil(hp));
         // isDead guards the event, so OnEnemyDead fires once even if SetHP(0) is called again.
         if(hp <= 0 && isDead == false)
@@ -331,7 +371,24 @@
         skinBlue = transform.Find("Skins/Blue");
         skinYellow = transform.Find("Skins/Yellow");
         skinAll = transform.Find("Skins/All");
+        // Having no skins at all may be intended; having only some of the four is a prefab mistake.
+        List<string> missing = FindMissingSkins();
+        if (missing.Count > 0 && missing.Count < 4)
+        {
+            Debug.LogWarning(gameObject.name + ": missing skins " + string.Join(", ", missing.ToArray())
+                + "; ResetSkin will do nothing for this enemy.", this);
+        }
         ResetSkin();
+    }
+
+    List<string> FindMissingSkins()
+    {
+        var missing = new List<string>();
+        if (skinRed == null) missing.Add("Red");
+        if (skinBlue == null) missing.Add("Blue");
+        if (skinYellow == null) missing.Add("Yellow");
+        if (skinAll == null) missing.Add("All");
+        return missing;
     }
 
     public void ResetSkin()
@@ -371,6 +428,7 @@
                 skinYellow.gameObject.SetActive(true);
                 break;
             default:
+                Debug.LogWarning(DescribeForLog() + ": no skin for this colour, every skin stays hidden.", this);
                 break;
         }
     }
